Several tests spell out repeated input by hand. Walking to a bike repeats "click CarSelection OnNext" inside long Play calls, browsing back lists "OnPrev" four times, firing rockets and the shared crash sequence use bare for loops, and every bike test rewrites the same "open the menu, then step right" preamble. The counts that matter, such as two steps to Bike3 or twelve rockets, are hard to read and easy to get wrong when a test is edited. The tests should state how many times an input is given and which bike they start from, while driving the game exactly as before.

The tests drive the game through Play, which hands each string to Program.Run in order and joins the outputs. Everything a test does is a sequence of command lines. The trouble is that repetition in those sequences is written out literally. BrowseBikes passes "click CarSelection OnNext" twice in one call, three times in another, and "click CarSelection OnPrev" four times in a third. BuyBikeWithCash and StorePurchasesGrantOnlyWhenPaid repeat the OnNext line inside longer argument lists. FiringAtAChaserInRangeBlowsItUp and Crash fall back to for loops around Play.

The count is what the assertions rest on. BrowseBikes says two OnNext from Bike1 reach Bike3 and four OnPrev come back. BuyBikeWithCash relies on two steps landing on Bike3 at 8000. Crash relies on ten hits taking ten lives. Yet the reader has to count string literals to confirm it. The same number also appears in three styles: repeated literals, a loop bound, and a comment.

There is a second, smaller duplication. BrowseBikes, BuyBikeWithCash and TakeTheBike all begin with "click MainMenu OnPlay" followed by some number of OnNext clicks. That is the walk from the main menu to a given bike. It deserves a name, just as the walk to the level already has one in ToLevel.

So I want two helpers next to ToLevel. The first is Repeat(int times, params string[] lines). It returns the given lines played through that many times, in order, as an array. It is built from Enumerable.Range(0, times).SelectMany(_ => lines).ToArray(). Linq is already imported and already used in Play. Taking several lines matters because Crash repeats a pair, "hit Player1 Traffic" then "frames 101", not a single line. The second helper is ToBike(int steps). It plays "click MainMenu OnPlay" and then Repeat(steps, "click CarSelection OnNext"), so ToBike(2) leaves the selection on Bike3. It is expression-bodied and returns nothing, like ToLevel, which already discards Play's result the same way.

I considered making Play itself accept a count, or adding a click helper that takes a scene, a method and a count. Play's params string[] signature is what every test already uses, though. A count parameter would not fit Crash, whose unit of repetition is a pair. A helper that only builds arrays composes with Play as it stands and leaves all the other calls untouched.

Here are the values. Under the present code, Crash runs the loop ten times and Program.Run sees "hit Player1 Traffic", "frames 101", "hit Player1 Traffic", "frames 101" and so on, twenty lines in all. Under the new code, Crash is Play(Repeat(10, "hit Player1 Traffic", "frames 101")). Repeat yields the same twenty lines in the same order, so Program.Run receives the identical sequence. The doc comment about ten hits 101 frames apart stays true.

For BrowseBikes, the present first call passes "click MainMenu OnPlay" and then two OnNext. ToBike(2) produces exactly those three lines. The later calls become Play(Repeat(3, "click CarSelection OnNext")) and Play(Repeat(4, "click CarSelection OnPrev")), which give the same three and four lines. The comments about Bike3, Bike5 and coming back to Bike1 remain accurate.

Some places now split one Play call into two. TakeTheBike becomes ToBike(1) followed by Play("click CarSelection OnSelect"). BuyBikeWithCash becomes ToBike(2) followed by Play("click CarSelection OnClickCash"). StorePurchasesGrantOnlyWhenPaid plays onClickBuyMedium, then Repeat(2, OnNext), then onClickUnlockNow with "frames 1". The lines reach Program.Run in the same order either way, and none of these calls uses the returned output. The split therefore changes nothing the assertions observe. Log lines go to the captured writer either way, and the screen is read afterwards through Screen().

FiringAtAChaserInRangeBlowsItUp replaces its loop of twelve single Play calls with Play(Repeat(12, "click RocketFire missileOn")). That is twelve runs of the same line, and the checks on Police, PoliceFire, the disabled NavMeshAgent and the wheels follow unchanged.

There are two edge cases. Repeat(0, ...) gives an empty array and Play of an empty array runs nothing, so ToBike(0) would mean the menu click alone and land on Bike1. No test passes zero today, but the behaviour is sensible if one does. A negative count would make Enumerable.Range throw ArgumentOutOfRangeException. That is acceptable for a test helper, because it signals a mistake in the test rather than in the game. Repeat materialises with ToArray, so the sequence is fixed before Play starts. Nothing depends on when the lines are produced relative to the game running.

I am keeping the first call in StorePurchasesGrantOnlyWhenPaid as it is, since it clicks no OnNext and buys from Bike1. LevelSelectionTakesUnlockedLevelsOnly and ToLevel are also left alone: they select Bike1 at once and there is no repetition to name. Forcing ToBike(0) into them would add indirection without removing anything.

No assertion changes. Every Assert call, every expected screen fragment and every comment about counts stays. Only how the input sequences are written differs, so the suite checks exactly what it checked before. The names other code might touch, namely Play, Screen, ToLevel and Crash, keep their signatures.

The existing tests pin down that the helpers reproduce the literal sequences. BrowseBikes would fail if ToBike(2) did not reach Bike3 or if Repeat(4, OnPrev) did not return to Bike1. BuyBikeWithCash would fail on the wrong bike's price. ContinueByRewardedVideoThenASecondCrashEndsTheRun reads life 0 after Crash, so a wrong count or order in Repeat would show there.

@@ -47,14 +47,21 @@
     static void ToLevel() => Play("click MainMenu OnPlay", "click CarSelection OnSelect", "click LevelSelection OnSelect");
 
     /// <summary>
+    /// The given lines played through <paramref name="times"/> times, in order, for presses and
+    /// hits that repeat.
+    /// </summary>
+    static string[] Repeat(int times, params string[] lines) => Enumerable.Range(0, times).SelectMany(_ => lines).ToArray();
+
+    /// <summary>
+    /// From the main menu to the bike selection, then <paramref name="steps"/> OnNext on from Bike1.
+    /// </summary>
+    static void ToBike(int steps) => Play(new[] { "click MainMenu OnPlay" }.Concat(Repeat(steps, "click CarSelection OnNext")).ToArray());
+
+    /// <summary>
     /// Ten hits 101 frames apart, 2.02 s each at time scale 1. The tests then read life 0: one life
     /// per hit, from 10.
     /// </summary>
-    static void Crash()
-    {
-        for (int i = 0; i < 10; i++)
-            Play("hit Player1 Traffic", "frames 101");
-    }
+    static void Crash() => Play(Repeat(10, "hit Player1 Traffic", "frames 101"));
 
     [Fact]
     public void MainMenu()
@@ -85,16 +92,16 @@
     [Fact]
     public void BrowseBikes()
     {
-        Play("click MainMenu OnPlay", "click CarSelection OnNext", "click CarSelection OnNext");
+        ToBike(2);
         var screen = Screen();
         // Two OnNext from Bike1 reach Bike3, locked at 8000 and without a Select button.
         Assert.Contains("  Bike3\n  CarSelection\n  Locked\n  Price \"x 8000\"\n  Speed (16, 5, 1)\n  Handling (9, 5, 1)\n  Durability (12, 5, 1)\n", screen);
         Assert.DoesNotContain("  Select\n", screen);
         // Three steps from Bike3 stop at Bike5, so OnNext does not go past the last bike. Four
         // OnPrev then come back to Bike1.
-        Play("click CarSelection OnNext", "click CarSelection OnNext", "click CarSelection OnNext");
+        Play(Repeat(3, "click CarSelection OnNext"));
         Assert.Contains("  Bike5\n  CarSelection\n  Locked\n  Price \"x 36000\"\n  Speed (30, 5, 1)\n", Screen());
-        Play("click CarSelection OnPrev", "click CarSelection OnPrev", "click CarSelection OnPrev", "click CarSelection OnPrev");
+        Play(Repeat(4, "click CarSelection OnPrev"));
         Assert.Contains("  Bike1\n  CarSelection\n  Select\n  Speed (12, 5, 1)\n  Handling (10, 5, 1)\n", Screen());
     }
 
@@ -102,7 +109,8 @@
     public void BuyBikeWithCash()
     {
         PlayerPrefs.SetInt("TotalCash", 9000);
-        Play("click MainMenu OnPlay", "click CarSelection OnNext", "click CarSelection OnNext", "click CarSelection OnClickCash");
+        ToBike(2);
+        Play("click CarSelection OnClickCash");
         Assert.Equal(1, PlayerPrefs.GetInt("bike3"));
         Assert.Contains("  Bike3\n  CarSelection\n  Select\n", Screen());
         // 9000 - 8000 leaves 1000.
@@ -132,7 +140,9 @@
         AppStore.paid = true;
         // Paid: the medium pack gives 30000 from 0, and UnlockNow on Bike3 unlocks that bike only,
         // not bike4.
-        Play("click CarSelection onClickBuyMedium", "click CarSelection OnNext", "click CarSelection OnNext", "click CarSelection onClickUnlockNow", "frames 1");
+        Play("click CarSelection onClickBuyMedium");
+        Play(Repeat(2, "click CarSelection OnNext"));
+        Play("click CarSelection onClickUnlockNow", "frames 1");
         Assert.Equal(30000, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("bike3"), PlayerPrefs.GetInt("bike4")));
         Assert.DoesNotContain("Locked", Screen());
@@ -145,7 +155,8 @@
     {
         // After one OnNext, selectedVehicle is 1, so it counts from zero. The stub logs "shown"
         // only for a unit loaded before.
-        Play("click MainMenu OnPlay", "click CarSelection OnNext", "click CarSelection OnSelect");
+        ToBike(1);
+        Play("click CarSelection OnSelect");
         Assert.Equal(1, GameConstantsLocal.selectedVehicle);
         Assert.Contains("MoPub: interstitial interstitial_selection shown", log.ToString());
         Assert.StartsWith("LevelSelection\n", Screen());
@@ -287,8 +298,7 @@
     {
         ToLevel();
         Play("enter Player1 Police");
-        for (int i = 0; i < 12; i++)
-            Play("click RocketFire missileOn");
+        Play(Repeat(12, "click RocketFire missileOn"));
         Assert.Contains("  Police\n", Screen());
         Assert.Contains("  PoliceFire\n", Screen());
         var police = GameObject.Find("Police");
